On the base screen the arrow keys only step through the areas in list order, and Up, Left, Down and Right do the same thing in pairs. The hand therefore jumps in ways that do not match the picture. Pressing Up on the mission preview wraps to the save area at the left edge. Pressing Right on it lands on the start area below. The arrow keys should move the hand to the area that actually lies in the pressed direction on screen. Pressing towards an edge should leave the selection where it is. Opposite keys pressed together should still cancel out.

Today's navigation in Update is purely index-based. MoveUp and MoveLeft both decrement SelectedBaseAreaIndex, and MoveDown and MoveRight both increment it. A wrap block then turns -1 into the last index and Count into 0. The cursor positions in BaseAreaList play no part in this. They are only used in Draw to place the hand texture.

The result is that the menu moves in a circle, while the areas sit roughly on a 2×2 layout on the background. The points are ViewMission at (275, 187), StartMission at (340, 394), ExitGame at (44, 420) and SaveGame at (37, 196). With the present lines, pressing Up on ViewMission gives index -1, which wraps to 3, SaveGame. That area lies to the left at nearly the same height, not above. Pressing Right on ViewMission gives index 1, StartMission, which lies mostly below. Pressing Left on ExitGame goes to StartMission, which is on the far right. The comments admit the coupling: "List order is the navigation order".

What I want instead is spatial navigation driven by the cursor points the table already holds. The pressed keys become a screen-space direction with y growing downwards. From the current area's point I look for the best other area lying in that direction. If there is none, the selection stays.

The obvious alternative the code suggests is to keep the index approach and reorder the list, or to add explicit up/down/left/right neighbour indices per entry. Reordering cannot work, because a single cyclic order cannot make both Up and Left correct at the same time; they share a decrement. Per-entry neighbour tables would work, but they duplicate information the points already encode. They would also have to be kept in sync by hand whenever a point moves or an area is added. Deriving neighbours from the points keeps the tuple shape of BaseAreaList unchanged. I want that because Draw reads Item2 and Item3, and GetBaseAreaIndexByBaseAreaType reads Item1.

For choosing among candidates, I normalise the direction. For each other area I compute the offset from the current point, its distance along the direction (a dot product), and its sideways offset (the absolute cross product). A candidate must lie ahead, meaning along > 0, and within 45 degrees, meaning sideways ≤ along. Among those, the lowest along + sideways × PerpendicularWeight wins, with the weight set to 2 in the nested Constants class. Without the cone, Right from ViewMission would pick StartMission, which is 65 pixels right but 207 pixels down, and that is exactly the kind of surprise I am removing. Without the weight, a near area far off-axis could beat a slightly farther one straight ahead.

Here are the new results from ViewMission. Down sees StartMission with along 207 and sideways 65, cost 337, and ExitGame with along 233 and sideways 231, cost 695. StartMission wins. Left sees SaveGame with along 238 and sideways 9, cost 256. ExitGame is rejected there because its sideways 233 exceeds its along 231. Up and Right find nothing, so the index stays 0, where today Up lands on SaveGame and Right lands on StartMission.

From SaveGame, Right reaches ViewMission (cost 256 versus 699 for StartMission), and Down reaches ExitGame (along 224, sideways 7). From ExitGame, Right reaches StartMission and Up reaches SaveGame. From StartMission, Up reaches ViewMission and Left reaches ExitGame. So the four areas behave as a grid.

Opposite keys in one frame still cancel, as they do today. I build the direction by subtracting 1 for Up or Left and adding 1 for Down or Right, so Up plus Down gives y = 0. When the whole vector is zero, the search returns the current index before normalising. That also avoids normalising a zero vector, which would produce NaN.

Two neighbouring keys now give a diagonal, which the old code could not express. Today Down plus Left in one frame nets to no movement. With the new lines, Down plus Left from ViewMission gives the direction (-0.707, 0.707). ExitGame then has along about 328 and sideways about 1. SaveGame has along about 175 and sideways about 162, so cost about 499. StartMission falls outside the cone. The hand goes to ExitGame, the opposite corner, which matches what the player pressed.

The wrap block goes away. The search only ever returns fromIndex or an index produced by the loop over BaseAreaList, so the index can no longer leave the valid range. The other writer of SelectedBaseAreaIndex is the SelectedBaseArea setter, which goes through GetBaseAreaIndexByBaseAreaType and always yields a valid index too. The removed comment about -1 becoming 3 would otherwise become false.

Edges no longer wrap. I consider that correct for a spatial menu. Every area stays reachable because the four points form a connected grid under the rules above. The Enter switch keeps reading SelectedBaseAreaIndex after navigation in the same frame. So pressing a direction and Enter together still acts on the newly selected area, as before. SaveGame remains selectable and still does nothing on Enter. That is outside this task.

The comments also need mending. The header describes a menu the player "cycles through". The doc on BaseAreaList claims list order is the navigation order. Both become false, so I rewrite them to say navigation follows the cursor points, and that index 0 remains the default and fallback selection. The GetBaseAreaIndexByBaseAreaType comment about None selecting ViewMission stays accurate.

The helpers only use Vector2, Point.ToVector2 (already called in Draw), Math.Abs from System, and float.MaxValue. No new imports are needed. Direction extraction is a static method over the pressed keys. The search is an instance method taking the start index and direction, which keeps Update short and makes the logic testable on its own.

A test should pin down the grid transitions listed above for all four areas and four directions. It should check that Up and Right from ViewMission leave the selection unchanged, and that Up plus Down, or Left plus Right, in one frame does nothing. It should also cover that Down plus Left from ViewMission reaches ExitGame, and that setting SelectedBaseArea and then pressing a direction moves from the area that was set.

@@ -1,6 +1,7 @@
 /*
- * Runs the base screen, a menu of areas the player cycles through with the arrow keys, marked by a
- * hand cursor. Enter opens the mission briefing, starts the zone or leaves. The mission view keeps
+ * Runs the base screen, a menu of areas laid out on the background. The arrow keys move a hand cursor
+ * to the area that lies in the pressed direction on screen; at an edge the selection stays where it
+ * is. Enter opens the mission briefing, starts the zone or leaves. The mission view keeps
  * running in the background with its sounds off, restarting its text whenever a page completes,
  * and is drawn scaled into a small preview panel. Activate must run before Update or Draw, because
  * it activates the mission view that creates the text view both of them use.
@@ -30,9 +31,10 @@
 
         private sealed class Constants {
             /// <summary>
-            /// Each entry is (area, cursor point, preview rectangle). List order is the navigation
-            /// order, so moving down from ViewMission reaches StartMission. Only the first entry's
-            /// rectangle is drawn.
+            /// Each entry is (area, cursor point, preview rectangle). Navigation follows the cursor
+            /// points, not the list order, so moving down from ViewMission reaches StartMission
+            /// because its point lies below. Index 0 is the default selection. Only the first
+            /// entry's rectangle is drawn.
             /// </summary>
             public static readonly List<(BaseAreaType, Point, Rectangle)> BaseAreaList = new List<(BaseAreaType, Point, Rectangle)>() {
                 (BaseAreaType.ViewMission, new Point(275, 187), new Rectangle(291, 45, 110, 110)),
@@ -40,6 +42,13 @@
                 (BaseAreaType.ExitGame, new Point(44, 420), new Rectangle(0, 0, 0, 0)),
                 (BaseAreaType.SaveGame, new Point(37, 196), new Rectangle(0, 0, 0, 0))
             };
+
+            /// <summary>
+            /// How much a candidate's sideways offset from the pressed direction counts against it
+            /// compared with its distance along that direction. Higher values prefer areas that lie
+            /// straight ahead over closer areas that lie off to the side.
+            /// </summary>
+            public const float PerpendicularWeight = 2f;
         }
 
         private int SelectedBaseAreaIndex { get; set; }
@@ -67,6 +76,75 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Combines the pressed arrow keys into one direction in screen space, where y grows
+        /// downwards. Opposite keys in the same frame cancel out and give a zero vector; two
+        /// neighbouring keys give a diagonal.
+        /// </summary>
+        private static Vector2 GetDirectionFromKeys(IList<KeyType> pressedKeys) {
+            var direction = Vector2.Zero;
+
+            if (pressedKeys.Contains(KeyType.MoveUp)) {
+                direction.Y -= 1;
+            }
+
+            if (pressedKeys.Contains(KeyType.MoveDown)) {
+                direction.Y += 1;
+            }
+
+            if (pressedKeys.Contains(KeyType.MoveLeft)) {
+                direction.X -= 1;
+            }
+
+            if (pressedKeys.Contains(KeyType.MoveRight)) {
+                direction.X += 1;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Finds the area whose cursor point lies best in the given direction from the one at
+        /// fromIndex. An area counts only if it lies ahead and within 45 degrees of the direction;
+        /// among those the lowest distance along the direction plus the weighted sideways offset
+        /// wins. Returns fromIndex when the direction is zero or no area lies that way.
+        /// </summary>
+        private int FindBaseAreaIndexInDirection(int fromIndex, Vector2 direction) {
+            if (direction == Vector2.Zero) {
+                return fromIndex;
+            }
+
+            direction.Normalize();
+
+            var from = Constants.BaseAreaList[fromIndex].Item2.ToVector2();
+            var bestIndex = fromIndex;
+            var bestCost = float.MaxValue;
+
+            for (var i = 0; i < Constants.BaseAreaList.Count; i++) {
+                if (i == fromIndex) {
+                    continue;
+                }
+
+                var offset = Constants.BaseAreaList[i].Item2.ToVector2() - from;
+                var along = Vector2.Dot(offset, direction);
+                var sideways = Math.Abs(offset.X * direction.Y - offset.Y * direction.X);
+
+                // Behind the cursor, or more to the side than ahead: not in this direction.
+                if (along <= 0 || sideways > along) {
+                    continue;
+                }
+
+                var cost = along + sideways * Constants.PerpendicularWeight;
+
+                if (cost < bestCost) {
+                    bestCost = cost;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
@@ -113,31 +191,11 @@
                 Deactivate();
             }
 
-            // Up and Left both step back and Down and Right step forward, so opposite keys in one
-            // frame cancel out.
-            if (pressedKeys.Contains(KeyType.MoveUp)) {
-                SelectedBaseAreaIndex--;
-            }
-
-            if (pressedKeys.Contains(KeyType.MoveDown)) {
-                SelectedBaseAreaIndex++;
-            }
-
-            if (pressedKeys.Contains(KeyType.MoveLeft)) {
-                SelectedBaseAreaIndex--;
-            }
-
-            if (pressedKeys.Contains(KeyType.MoveRight)) {
-                SelectedBaseAreaIndex++;
-            }
-
-            // Wraps the index: from 0, MoveUp gives -1, which becomes 3 (SaveGame); from 3,
-            // MoveDown gives 4, which becomes 0.
-            if (SelectedBaseAreaIndex < 0) {
-                SelectedBaseAreaIndex = Constants.BaseAreaList.Count - 1;
-            } else if (SelectedBaseAreaIndex >= Constants.BaseAreaList.Count) {
-                SelectedBaseAreaIndex = 0;
-            }
+            // The arrow keys move the hand towards the area that lies in the pressed direction on
+            // screen. Opposite keys in one frame cancel out, and when no area lies that way the
+            // selection stays where it is instead of wrapping.
+            var direction = GetDirectionFromKeys(pressedKeys);
+            SelectedBaseAreaIndex = FindBaseAreaIndexInDirection(SelectedBaseAreaIndex, direction);
 
             if (pressedKeys.Contains(KeyType.Enter)) {
                 var selectedArea = Constants.BaseAreaList[SelectedBaseAreaIndex].Item1;
